The OIListDomain setting only works when it holds a plain page address. If an administrator adds parameters of their own, such as a language or a layout choice, the widget still puts a second question mark after them. The last configured parameter is then corrupted and the page never receives its id. Let the configured address carry its own query string, including one that ends in a bare question mark or ampersand, and make the widget's own parameters follow it correctly. This must hold for the first page load and for every later symbol change. Addresses without a query must produce exactly the URL they produce today.

The page address is taken from OIListDomain as it stands and assigned to m_strDomain whenever it is not empty. Both places that navigate, the first-load branch and SearchSymbol, then append the literal text "?id=" followed by dt, ck, hashcode and theme, and finally "#" with the JSON payload. That literal question mark assumes that the configured value never contains one, and nothing in the assignment checks or states that assumption.

Let BASE stand for any scheme, host and path. With OIListDomain set to BASE?lang=en, the present lines give BASE?lang=en?id=…&dt=… and so on. Only the first question mark opens a query, so the page reads lang as "en?id=…" and finds no parameter called id at all. The address is still a well-formed absolute one, so I expect navigation to go ahead without complaint, which makes the mistake hard to spot from the widget side. With the new lines the same setting gives BASE?lang=en&id=…&dt=…, and lang and id arrive as two separate parameters.

The separator therefore has to depend on the configured value. If there is no question mark, it stays "?", so a plain BASE still yields BASE?id=… character for character. If there is one, the separator is "&", unless the value already ends in "?" or "&", in which case nothing needs to be inserted. BASE? currently becomes BASE??id=…, where the first parameter is named "?id"; it will become BASE?id=…. Likewise BASE?lang=en& becomes BASE?lang=en&id=… without an empty parameter in between. I test for the trailing characters only once a question mark is known to be present, so a path that merely ends in an ampersand keeps today's result.

The two navigating places build the payload and the URL with the same expressions. I could put the separator choice into each of them, but then the rule would exist twice, and a later slip in one copy would break either the first load or the symbol changes while the other kept working. I prefer one private method, BuildPageUrl, that returns the finished address for both. It calls SymbolReplace once per URL, as each place does now, so the recording of the converted code happens just as often as before. In SearchSymbol the URL is still built ahead of the symbol info lookup, so the order of work there is the same.

Another way would be to normalise the value in the constructor, storing it with its separator already attached. That would turn m_strDomain into something other than the configured address, and the default would need the same treatment. UriBuilder is a third option, but it parses and reassembles the whole address, which could alter details of plain addresses that have to come out unchanged. Simple concatenation with a chosen separator carries the least risk.

I leave parameter names alone. If an administrator configures a theme or id of their own, it goes out first and the widget's value follows, so the page sees both and decides which one counts. Dropping or overriding one of them would be a policy that the setting does not ask for. The comment beside the setting should say that a query is allowed, since that is where someone looks to learn what the value may hold.

This view is used unless the browser mode is "1", when the module picks OIListCefView instead. That view probably reads the same setting, so it still has to be checked whether it joins the address in the same way before a query is recommended for both modes.

A test should pin down four configured values: a plain address, one with a parameter, one ending in "?" and one ending in "&". For each, it should compare the text before the "#" and confirm that the payload after it is the same in all four. Running the comparison through both the first load and a symbol change would also confirm that the two paths agree.

@@ -140,7 +140,8 @@
 			//讀取相關設置
 			String tmpDomain = Func.GetAppGlobalPermanentData("OIListDomain", "", false);
 
-			// An empty or missing OIListDomain value keeps the localhost default.
+			// An empty or missing OIListDomain value keeps the localhost default. The value may
+			// carry its own query string; BuildPageUrl appends the widget's parameters to it.
 			if (!String.IsNullOrEmpty(tmpDomain))
 				m_strDomain = tmpDomain;
 		}
@@ -168,14 +169,8 @@
 				if (this.m_bIsFirstLoaded)
 				{
 					this.m_bIsFirstLoaded = false;
-					String strSource = null;
-					// SymbolReplace also records the converted-to-original pair in m_dicSS2Symbol;
-					// the JSON goes after '#', so it reaches the page as the URL fragment, in the
-					// same shape that SearchSymbol builds.
-					strSource = "{\"to\":\"OIList\",\"s\":\"" + SymbolReplace() + "\",\"tcSystemName\":\"" + m_strTcSystemName + "\",\"theme\":\"" + m_strTheme + "\"}";
-
 					//組合webView網址
-					String strDynamicUrl = this.m_strDomain + "?id=" + this.m_strGuid + "&dt=" + this.m_strDT + "&ck=" + this.m_strCK + "&hashcode=" + this.m_strHashCode + "&theme=" + m_strTheme + "#" + strSource;
+					String strDynamicUrl = BuildPageUrl();
 
 					SetWebViewSource(strDynamicUrl);
 				}
@@ -212,6 +207,29 @@
 			{
 				OIListModule.m_objCommonLogs.Error(this, ex);
 			}
+		}
+
+		/// <summary>
+		/// 組合webView網址. Used for the first load and for every symbol change, so both navigate
+		/// to an address of the same shape.
+		/// </summary>
+		/// <returns>The page address for the current symbol.</returns>
+		private String BuildPageUrl()
+		{
+			// SymbolReplace also records the converted-to-original pair in m_dicSS2Symbol; the
+			// JSON goes after '#', so it reaches the page as the URL fragment.
+			String strSource = "{\"to\":\"OIList\",\"s\":\"" + SymbolReplace() + "\",\"tcSystemName\":\"" + m_strTcSystemName + "\",\"theme\":\"" + m_strTheme + "\"}";
+
+			// A configured address that already has a query keeps it, and the widget's parameters
+			// follow; a trailing '?' or '&' already separates them.
+			String strSeparator = "?";
+			if (this.m_strDomain.IndexOf('?') >= 0)
+			{
+				bool bIsSeparated = this.m_strDomain.EndsWith("?", StringComparison.Ordinal) || this.m_strDomain.EndsWith("&", StringComparison.Ordinal);
+				strSeparator = bIsSeparated ? "" : "&";
+			}
+
+			return this.m_strDomain + strSeparator + "id=" + this.m_strGuid + "&dt=" + this.m_strDT + "&ck=" + this.m_strCK + "&hashcode=" + this.m_strHashCode + "&theme=" + m_strTheme + "#" + strSource;
 		}
 
 		/// <summary>
@@ -548,12 +566,8 @@
 				// logged.
 				if (!String.IsNullOrWhiteSpace(m_strSymbol))
 				{
-					String strDynamicUrl = null;
-					String strSource = null;
-					strSource = "{\"to\":\"OIList\",\"s\":\"" + SymbolReplace() + "\",\"tcSystemName\":\"" + m_strTcSystemName + "\",\"theme\":\"" + m_strTheme + "\"}";
-
 					//讀取URL
-					strDynamicUrl = this.m_strDomain + "?id=" + this.m_strGuid + "&dt=" + this.m_strDT + "&ck=" + this.m_strCK + "&hashcode=" + this.m_strHashCode + "&theme=" + m_strTheme + "#" + strSource;
+					String strDynamicUrl = BuildPageUrl();
 
 					// Symbol info is resolved and applied before navigating; if the service
 					// returns null, the page still reloads with the converted code, and
